Chase always shoots a random enemy from those near its landing cell, so a designer cannot configure a chessman that finishes off wounded units. Add an optional "target" parameter: with the value "weakest", the shot goes to the nearby enemy with the lowest hp, and ties are settled at random. Without the parameter, or with any other value, the choice stays random as today.

The victim of the shot is settled by one line: `enemies[UnityEngine.Random.Range(0, enemies.Count)]`. Every enemy in the list has the same chance, whatever its hp. The parameters read in `initParam` are `power` and `effect`, and neither has any say in that choice. A chessman meant to hunt down wounded units therefore can't be set up from its parameters, even though the jump next to an enemy suits that role well.

I want the choice to follow the pattern the component already has: a private field with a default, and a `ContainsKey` check that overrides it. The key is `target`, kept in a `targetRule` string that starts as "random". A string reads better in configuration than a yes/no flag and leaves room for other rules later. Only the exact value "weakest" changes anything; an unknown or differently capitalised value falls back to the random pick. That is more lenient than `power`, where a bad number makes `float.Parse` throw, so the summary on `initParam` should say so. The file header also lists the values that can be overridden and should name the new one.

For the selection itself, I prefer to narrow the list first and leave the existing draw alone, instead of writing a second way to choose. With "weakest", one pass collects the enemies that share the lowest hp: a strictly lower hp clears what has been gathered, and an equal or lower one is added. The existing line then draws from what is left. Simply keeping the first minimum would be shorter, but it would always favour whichever tied unit comes earlier in the list. I also gather into a new list and do not remove entries from `enemies`, since I would have to check whether that list is shared with the unit controller.

Take three nearby enemies with hp 5, 2 and 2. Today the index is drawn from 0 to 2, so the healthy one is hit a third of the time. With "weakest", the pass starts with the 5, drops it on reaching the first 2, then adds the second 2; the draw is over two entries and the unit with 5 is never chosen. With the default rule the pass is skipped and the draw is still over all three. A single enemy is chosen under either rule. A non-empty list always leaves at least one entry, so the draw stays valid; the early `yield break` just above probably deals with the empty case.

Existing setups keep their behaviour because a missing key leaves the default in place. `TestChase` selects the component by the name "Chase", which doesn't change. I still need to check that no existing Chase configuration already carries a `target` key for some other reason. Tests should pin down that the lowest hp wins wherever it sits in the list, that tied enemies can each be picked, and that a missing or unrecognised value still allows any nearby enemy.

@@ -2,7 +2,7 @@
  * At battle end, a living owner teleports to a random cell and then shoots one nearby enemy. The
  * cell is drawn from the empty cells plus the owner's own cell, keeping only those within one
  * diagonal step of some living enemy. `onReceiveEvent` runs `moveFlow` and then `attackFlow` in
- * sequence, and skips both when no cell qualifies. The `power` and `effect` values can be
+ * sequence, and skips both when no cell qualifies. The `power`, `effect` and `target` values can be
  * overridden from a string dictionary; `effect` names the pooled effect shown at the landing cell.
  * The `BattleEnd` listener is added in `_activate` and removed in `_deactivate`.
  */
@@ -22,8 +22,14 @@
 	private string effect = "drop";
 
 	/// <summary>
+	/// Decides which nearby enemy is shot. "weakest" picks the one with the lowest hp; any other
+	/// value picks at random.
+	/// </summary>
+	private string targetRule = "random";
+
+	/// <summary>
 	/// Each key is optional, and a missing key keeps its default. A "power" value that is not a
-	/// float makes `float.Parse` throw.
+	/// float makes `float.Parse` throw, while an unknown "target" value means a random target.
 	/// </summary>
 	protected override void initParam(Dictionary<string, string> param)
 	{
@@ -36,6 +42,10 @@
 			if (param.ContainsKey("effect"))
 			{
 				effect = param["effect"];
+			}
+			if (param.ContainsKey("target"))
+			{
+				targetRule = param["target"];
 			}
 		}
 	}
@@ -162,6 +172,23 @@
 		if (enemies == null || enemies.Count <= 0)
 		{
 			yield break;
+		}
+		if (targetRule == "weakest")
+		{
+			// Every enemy that shares the lowest hp is kept, so the draw below settles ties.
+			List<Chessman> weakest = new List<Chessman>();
+			foreach (Chessman enemy in enemies)
+			{
+				if (weakest.Count > 0 && enemy.hp < weakest[0].hp)
+				{
+					weakest.Clear();
+				}
+				if (weakest.Count == 0 || enemy.hp <= weakest[0].hp)
+				{
+					weakest.Add(enemy);
+				}
+			}
+			enemies = weakest;
 		}
 		Chessman target = enemies[UnityEngine.Random.Range(0, enemies.Count)];
 		Vector3 startPosition = gm.bf.pointToLocalPosition(_componentContainer.point, 0f);
